Exported spreadsheets write the column titles in the same plain look as the data, so the first row is hard to tell apart, especially in sheets made up mostly of text. Show the header row in bold in every export, leaving the header texts as they are.

Each header cell is created with only an office:value-type of string and a text paragraph. It has no style-name, so in ODF it takes whatever default cell style its column declares. Nothing in the header loop gives the titles a look of their own, and the cell styles registered beside percentageCell are floatCell and currencyCell, neither of which is meant for titles. In a sheet of partner names the title row therefore reads like one more record.

The fix that fits this code is one more named automatic style, registered next to the existing cell styles and referenced from the header cells. I call it headerCell, with Default as its parent and bold text properties. Setting the weight through a column's default style would also reach data cells that rely on that default, so the reference has to sit on the header cells themselves. I set the Asian and complex-script weights as well, because ODF keeps them as separate attributes and a title in such a script would otherwise stay regular. The variable is headerCellStyle, since the loop already declares a local named headerCell and C# rejects the same name in an enclosing scope.

Take a column titled "Ár". Today its header cell carries value-type string and the paragraph "Ár", nothing more. With the change it carries the same type and paragraph plus table:style-name headerCell, which resolves to bold. With an empty columnData the loop body never runs, so the style is defined but unused, which is harmless. The comment at the top of the file speaks of cells in general referencing the numeric styles, so it needs to separate data cells from header cells.

OdsExport keeps its signature, so the partner and product exports both get bold titles without being touched. A test should open the saved content.xml and check that every cell in the first row references headerCell, that this style exists with fo:font-weight bold, and that no data cell references it.

@@ -4,8 +4,9 @@
  * content.xml into an XmlDocument and clears the template's automatic styles and spreadsheet body.
  * It then recreates the table, row, column, number and cell styles before writing a header row and
  * one table row per data list. Style names tie the pieces together: columns reference co1, co2 and
- * so on, cells reference floatCell, currencyCell or percentageCell, and those reference the number
- * styles N2, N104 and N100. Failures inside the export's try block are shown in a message box
+ * so on, header cells reference headerCell, data cells reference floatCell, currencyCell or
+ * percentageCell, and those three reference the number styles N2, N104 and N100.
+ * Failures inside the export's try block are shown in a message box
  * instead of reaching the caller.
  */
 using System;
@@ -260,6 +261,19 @@
 					styles.AppendChild(currencyCell);
 					styles.AppendChild(percentageCell);
 
+					// headerCell makes the column titles bold. The asian and complex variants cover
+					// scripts for which ODF keeps a separate font weight.
+					XmlElement headerCellStyle = xmlDoc.CreateElement("style", "style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+					headerCellStyle.SetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", "headerCell");
+					headerCellStyle.SetAttribute("family", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", "table-cell");
+					headerCellStyle.SetAttribute("parent-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", "Default");
+					XmlElement headerTextProperties = xmlDoc.CreateElement("style", "text-properties", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+					headerTextProperties.SetAttribute("font-weight", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0", "bold");
+					headerTextProperties.SetAttribute("font-weight-asian", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", "bold");
+					headerTextProperties.SetAttribute("font-weight-complex", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", "bold");
+					headerCellStyle.AppendChild(headerTextProperties);
+					styles.AppendChild(headerCellStyle);
+
 					#endregion
 
 
@@ -271,6 +285,8 @@
 					for (int j = 0; j < columnData.Count; j++)
 					{
 						XmlElement headerCell = xmlDoc.CreateElement("table", "table-cell", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+						// An explicit style keeps the title from taking the column's default cell style.
+						headerCell.SetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:table:1.0", "headerCell");
 						headerCell.SetAttribute("value-type", "urn:oasis:names:tc:opendocument:xmlns:office:1.0", "string");
 						XmlElement headerCellText = xmlDoc.CreateElement("text", "p", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 						headerCellText.InnerText = columnData[j].headerText;
